The record collections kept by ProtobufPreferenceService do not offer the same operations. Companies, registry value snapshots and trackers can only be cleared as a whole, while the other six can only be deleted one at a time. No collection can be refreshed from a complete new set without leaving outdated records behind or emptying it first.

For all nine collections, callers should be able to delete one record by key, clear everything, and swap the stored set for a given one. During a swap, records present in both sets must not disappear. A null record must leave stored data untouched. Existing calls, keys and stored records stay as they are.

The service stores each collection record under a key taken from the record itself: Path for an application, Uid for a company, domain or filter, Name for a known application, NotificationId for a push notification, Id for a snapshot or tracker, and the string form of Id for a user rule. That part is sound and I leave it alone. What is uneven is how records leave the store again. The methods that exist split the collections into two groups, and neither group offers everything.

Companies, registry value snapshots and trackers have a RemoveAll method and no way to delete one record. The comments say so outright: for companies, RemoveAllCompanies is described as the only way to clear them, and RemoveAllTrackers as the only removal provided. Applications, domains, filters, known applications, push notifications and user rules are the reverse. Each has a Delete method that takes a key and no call that empties the type.

The gap matters most when a caller holds a complete, newer set and wants the store to match it. Saving only adds or overwrites, so suppose domains "a", "b" and "c" are stored and the new set is "b", "c" and "d". Calling SaveDomain for each leaves "a", "b", "c" and "d" behind. The caller has to list the stored domains, work out that "a" is obsolete, and call DeleteDomain itself, which means repeating knowledge of the key property that belongs to this class.

For companies the same refresh is cruder still. With no single delete, the only way to drop an outdated Uid is RemoveAllCompanies followed by a save per company. Between those steps the store is empty, so a reader sees no companies at all, and a failure on the first save loses records that were never meant to change. This follows from the methods on offer, because no other sequence of them gets rid of one company.

I therefore want three things on every collection: a delete by key, a clear, and a replace. The first two are thin calls to Remove and RemoveAll on the mapper, which this class already uses for other types in exactly that form. The replace is the part with real logic, and I want that logic written once rather than nine times, because a subtle ordering mistake in one copy would be hard to notice.

The obvious form for the shared part is a generic method that calls the mapper with its own type parameter. I decide against it, since the mapper's methods may constrain that parameter, and a helper without the same constraint would not compile. Instead ReplaceRecords is static and never touches the mapper. It receives the new records, the stored records, a function that reads the key, and the save and delete actions. Each public method keeps its mapper calls on a concrete type, and mostly just passes along the Get, Save and Delete methods of its own collection.

Inside the helper, the incoming sequence is copied to a list and every key is read before anything is written. The copy means a lazily evaluated sequence is walked once, even if it happens to be a query over the stored records. Reading the keys early means a null record throws a NullReferenceException while the store is still intact. A null collection also fails early, with an ArgumentNullException from the list constructor. With today's methods, a loop of saves that meets a null in third place has already written the first two.

The order of the writes is a deliberate choice. Saving first and deleting afterwards looks attractive, because an interruption would leave too many records rather than too few. But the helper compares keys exactly, and I have not established how the mapper compares them. If it ignored case, a stored path differing from the new one only in case would be overwritten by the save and then removed by the delete, losing the record just written. Deleting first and saving second ends in the right state under either rule.

With the delete-first order the domain example goes like this. The new keys are "b", "c" and "d", the stored keys are "a", "b" and "c", so the obsolete list holds only "a". DeleteDomain runs for "a", then SaveDomain runs for the other three. Under exact key comparison "b" and "c" are never removed at any point, only overwritten. Passing an empty set makes all three stored keys obsolete and leaves the collection empty, which is the natural reading of a replace.

Repeated keys need a defined result as well. Two known applications called "Player" already share one key today, so the second SaveKnownApplication overwrites the first. The replace saves in the order given and keeps its set of new keys only for the comparison, so the later "Player" wins here too. I prefer that to throwing, because it is what the same records give when they are saved one by one.

User rules are the one slightly different case. DeleteUserRule takes a long, whereas the helper works with string keys. Rather than parse the key back into a number, ReplaceUserRules reads the key as Id.ToString(), the same conversion SaveUserRule uses, and hands the resulting string straight to Remove. A stored rule with Id 42 is therefore compared and removed as "42". The comment in GetUserRule about three methods formatting the id identically has to count a fourth.

Several other comments become untrue and need to change with the code. The ones on SaveCompany, SaveRegistryValueSnapshot and SaveTracker deny a single delete, and the one on SaveDomain contrasts domains with companies on precisely that point. The summary at the top says every call goes straight to the mapper, which no longer describes a replace that compares keys first. The file also needs the System namespace for Func and Action.

Nothing existing changes its signature, its key or what it writes, so the code that constructs the service from a preferences mapper for byte arrays keeps working as it does. The new methods sit on the class. Consumers that hold only IProtobufPreferenceService probably need the same members declared there before they can use them, which is a separate, additive step. I also make no claim of atomicity: a replace is a series of individual writes, and wrapping it in a transaction would be up to the mapper.

Tests can use a small in-memory mapper that records its calls. The central case is the domain one: after replacing "a", "b", "c" with "b", "c", "d", the store holds exactly the new three, and the only removal recorded is "a". Beyond that I want to pin an empty set, a repeated key keeping the later record, a null element leaving the store without a single write, and user rule 42 being removed under "42". One short check per collection that it reads the right key property guards against a slip among the nine.

@@ -4,9 +4,12 @@
  * generic type argument tells those calls apart. Collection types are stored one record per key:
  * on save the key comes from a property of the record, and on get and delete the caller passes it
  * in. GetValues takes only a type argument and returns whatever list the mapper holds for that
- * type. Apart from the mapper reference no state is kept here, so every call goes straight to the
- * mapper.
+ * type. Every collection type can also be cleared as a whole or replaced by a given set of records;
+ * a replace deletes only the stored records whose key is missing from that set and saves the rest.
+ * Apart from the mapper reference no state is kept here, so a replace compares against what the
+ * mapper returns at that moment and every other call goes straight to the mapper.
  */
+using System;
 using System.Collections.Generic;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Orm;
@@ -346,6 +349,25 @@
             _preferencesMapper.Remove<Application>(path);
         }
 
+        public void RemoveAllApplications()
+        {
+            _preferencesMapper.RemoveAll<Application>();
+        }
+
+        /// <summary>
+        /// Makes the stored applications match the given ones: stored paths missing from them are
+        /// deleted and the rest are saved. For a repeated Path the last application wins.
+        /// </summary>
+        public void ReplaceApplications(IEnumerable<Application> applications)
+        {
+            ReplaceRecords(
+                applications,
+                GetApplications(),
+                application => application.Path,
+                SaveApplication,
+                DeleteApplication);
+        }
+
         // Company
 
         public Company GetCompany(string uid)
@@ -360,9 +382,14 @@
 
         public void SaveCompany(Company company)
         {
-            // Companies are keyed by Uid, but there is no delete by Uid here; RemoveAllCompanies
-            // is the only way to clear them.
+            // Keyed by Uid; GetCompany and DeleteCompany must be passed the same Uid for the same
+            // record.
             _preferencesMapper.SetValue(company.Uid, company);
+        }
+
+        public void DeleteCompany(string uid)
+        {
+            _preferencesMapper.Remove<Company>(uid);
         }
 
         public void RemoveAllCompanies()
@@ -371,6 +398,20 @@
             _preferencesMapper.RemoveAll<Company>();
         }
 
+        /// <summary>
+        /// Makes the stored companies match the given ones without emptying the collection first,
+        /// unlike RemoveAllCompanies followed by a save per company.
+        /// </summary>
+        public void ReplaceCompanies(IEnumerable<Company> companies)
+        {
+            ReplaceRecords(
+                companies,
+                GetCompanies(),
+                company => company.Uid,
+                SaveCompany,
+                DeleteCompany);
+        }
+
         // Domain
 
         public Domain GetDomain(string uid)
@@ -385,14 +426,32 @@
 
         public void SaveDomain(Domain domain)
         {
-            // Keyed by Uid like Company, but unlike Company a single domain can be deleted by that
-            // same Uid.
+            // Keyed by Uid like Company, and deleted by that same Uid.
             _preferencesMapper.SetValue(domain.Uid, domain);
         }
 
         public void DeleteDomain(string uid)
         {
             _preferencesMapper.Remove<Domain>(uid);
+        }
+
+        public void RemoveAllDomains()
+        {
+            _preferencesMapper.RemoveAll<Domain>();
+        }
+
+        /// <summary>
+        /// Makes the stored domains match the given ones: stored Uids missing from them are deleted
+        /// and the rest are saved. For a repeated Uid the last domain wins.
+        /// </summary>
+        public void ReplaceDomains(IEnumerable<Domain> domains)
+        {
+            ReplaceRecords(
+                domains,
+                GetDomains(),
+                domain => domain.Uid,
+                SaveDomain,
+                DeleteDomain);
         }
 
         // Filter
@@ -419,6 +478,25 @@
             _preferencesMapper.Remove<Filter>(uid);
         }
 
+        public void RemoveAllFilters()
+        {
+            _preferencesMapper.RemoveAll<Filter>();
+        }
+
+        /// <summary>
+        /// Makes the stored filters match the given ones: stored Uids missing from them are deleted
+        /// and the rest are saved. For a repeated Uid the last filter wins.
+        /// </summary>
+        public void ReplaceFilters(IEnumerable<Filter> filters)
+        {
+            ReplaceRecords(
+                filters,
+                GetFilters(),
+                filter => filter.Uid,
+                SaveFilter,
+                DeleteFilter);
+        }
+
         // KnownApplication
 
         public KnownApplication GetKnownApplication(string name)
@@ -440,6 +518,25 @@
         public void DeleteKnownApplication(string name)
         {
             _preferencesMapper.Remove<KnownApplication>(name);
+        }
+
+        public void RemoveAllKnownApplications()
+        {
+            _preferencesMapper.RemoveAll<KnownApplication>();
+        }
+
+        /// <summary>
+        /// Makes the stored known applications match the given ones, compared by Name. Two given
+        /// records with the same name share one key, so the last of them is kept.
+        /// </summary>
+        public void ReplaceKnownApplications(IEnumerable<KnownApplication> knownApplications)
+        {
+            ReplaceRecords(
+                knownApplications,
+                GetKnownApplications(),
+                knownApplication => knownApplication.Name,
+                SaveKnownApplication,
+                DeleteKnownApplication);
         }
 
         // PushNotification
@@ -466,6 +563,25 @@
             _preferencesMapper.Remove<PushNotification>(notificationId);
         }
 
+        public void RemoveAllPushNotifications()
+        {
+            _preferencesMapper.RemoveAll<PushNotification>();
+        }
+
+        /// <summary>
+        /// Makes the stored push notifications match the given ones, compared by NotificationId.
+        /// For a repeated NotificationId the last notification wins.
+        /// </summary>
+        public void ReplacePushNotifications(IEnumerable<PushNotification> pushNotifications)
+        {
+            ReplaceRecords(
+                pushNotifications,
+                GetPushNotifications(),
+                pushNotification => pushNotification.NotificationId,
+                SavePushNotification,
+                DeletePushNotification);
+        }
+
         // RegistryValueSnapshot
 
         public RegistryValueSnapshot GetRegistryValueSnapshot(string id)
@@ -480,9 +596,14 @@
 
         public void SaveRegistryValueSnapshot(RegistryValueSnapshot snapshot)
         {
-            // Keyed by Id; like Company and Tracker, snapshots have no single delete, only removal
-            // of the whole type.
+            // Keyed by Id, the same value GetRegistryValueSnapshot and DeleteRegistryValueSnapshot
+            // take.
             _preferencesMapper.SetValue(snapshot.Id, snapshot);
+        }
+
+        public void DeleteRegistryValueSnapshot(string id)
+        {
+            _preferencesMapper.Remove<RegistryValueSnapshot>(id);
         }
 
         public void RemoveAllRegistryValueSnapshots()
@@ -491,6 +612,20 @@
             _preferencesMapper.RemoveAll<RegistryValueSnapshot>();
         }
 
+        /// <summary>
+        /// Makes the stored snapshots match the given ones: stored Ids missing from them are deleted
+        /// and the rest are saved. For a repeated Id the last snapshot wins.
+        /// </summary>
+        public void ReplaceRegistryValueSnapshots(IEnumerable<RegistryValueSnapshot> snapshots)
+        {
+            ReplaceRecords(
+                snapshots,
+                GetRegistryValueSnapshots(),
+                snapshot => snapshot.Id,
+                SaveRegistryValueSnapshot,
+                DeleteRegistryValueSnapshot);
+        }
+
         // Tracker
 
         public Tracker GetTracker(string id)
@@ -505,22 +640,41 @@
 
         public void SaveTracker(Tracker tracker)
         {
-            // Keyed by Id; RemoveAllTrackers is the only removal provided.
+            // Keyed by Id, the same value GetTracker and DeleteTracker take.
             _preferencesMapper.SetValue(tracker.Id, tracker);
         }
 
+        public void DeleteTracker(string id)
+        {
+            _preferencesMapper.Remove<Tracker>(id);
+        }
+
         public void RemoveAllTrackers()
         {
             _preferencesMapper.RemoveAll<Tracker>();
         }
 
+        /// <summary>
+        /// Makes the stored trackers match the given ones without emptying the collection first,
+        /// unlike RemoveAllTrackers followed by a save per tracker.
+        /// </summary>
+        public void ReplaceTrackers(IEnumerable<Tracker> trackers)
+        {
+            ReplaceRecords(
+                trackers,
+                GetTrackers(),
+                tracker => tracker.Id,
+                SaveTracker,
+                DeleteTracker);
+        }
+
         // UserRule
 
         public UserRule GetUserRule(long id)
         {
             // The numeric id becomes a string key via ToString, for example 42 becomes "42", the
-            // same conversion SaveUserRule and DeleteUserRule use, so all three have to keep
-            // formatting the id identically.
+            // same conversion SaveUserRule, DeleteUserRule and ReplaceUserRules use, so all four
+            // have to keep formatting the id identically.
             return _preferencesMapper.GetValue<UserRule>(id.ToString());
         }
 
@@ -541,5 +695,72 @@
             // Removes under the same string form of the id that SaveUserRule wrote.
             _preferencesMapper.Remove<UserRule>(id.ToString());
         }
+
+        public void RemoveAllUserRules()
+        {
+            _preferencesMapper.RemoveAll<UserRule>();
+        }
+
+        /// <summary>
+        /// Makes the stored user rules match the given ones, compared by the string form of Id.
+        /// For a repeated Id the last rule wins.
+        /// </summary>
+        public void ReplaceUserRules(IEnumerable<UserRule> userRules)
+        {
+            // The key is already the string form here, so it goes to the mapper directly instead
+            // of through DeleteUserRule, which takes the numeric id.
+            ReplaceRecords(
+                userRules,
+                GetUserRules(),
+                userRule => userRule.Id.ToString(),
+                SaveUserRule,
+                key => _preferencesMapper.Remove<UserRule>(key));
+        }
+
+        // Shared by the collection types
+
+        /// <summary>
+        /// Deletes the stored records whose key is not among the new records, then saves every new
+        /// record in the given order. getKey must return the key that save writes under. The writes
+        /// are separate calls, so a failure part way leaves the earlier ones in place.
+        /// </summary>
+        private static void ReplaceRecords<T>(
+            IEnumerable<T> records,
+            IEnumerable<T> storedRecords,
+            Func<T, string> getKey,
+            Action<T> save,
+            Action<string> delete)
+        {
+            // The sequence is copied and every key is read before the first write, so a lazy
+            // sequence is walked only once and a null record throws while the store is untouched.
+            List<T> newRecords = new List<T>(records);
+            HashSet<string> newKeys = new HashSet<string>();
+            foreach (T newRecord in newRecords)
+            {
+                newKeys.Add(getKey(newRecord));
+            }
+
+            List<string> obsoleteKeys = new List<string>();
+            foreach (T storedRecord in storedRecords)
+            {
+                string storedKey = getKey(storedRecord);
+                if (!newKeys.Contains(storedKey))
+                {
+                    obsoleteKeys.Add(storedKey);
+                }
+            }
+
+            // Deleting comes before saving: if the mapper treated two keys as equal that differ
+            // here, for example only in case, the opposite order would delete a record just saved.
+            foreach (string obsoleteKey in obsoleteKeys)
+            {
+                delete(obsoleteKey);
+            }
+
+            foreach (T newRecord in newRecords)
+            {
+                save(newRecord);
+            }
+        }
     }
 }
